Text fields lose or damage content on the way into the file. A semicolon inside a value is silently dropped, a line break is written raw and splits the record in two, and a double quote goes out bare, so a reader may misinterpret it. A generator that exports free text needs a way to ask for its values to be kept whole, using the usual double-quote convention that spreadsheets and CSV readers understand. This must be a choice each generator makes. Those that do not ask for it must keep producing exactly the files they produce today, since importers may depend on them.

Every non-null text value currently gets a single treatment: `valor.Replace(SEPARADOR, String.Empty)` runs, the result goes to `Output`, and then `SEPARADOR` is written. That protects the column count from semicolons, but it does so by destroying data, and nothing in the output shows that a character has gone. It also covers only one of the characters that matter in a semicolon-separated file.

Take the value `Rua A; casa 2`. Today the file receives `Rua A casa 2;`, where the final semicolon is the field separator. The columns line up, but the address is no longer what was stored. If the value is `Linha 1`, a line break and `Linha 2`, the `Replace` finds nothing and the break goes out raw. To a reader, that break looks exactly like the end of a record, so the row becomes two short ones.

Double quotes fail more quietly. A value of `"urgente"`, with its quotes, is written today as `"urgente";`, and a reader that follows the usual convention takes the quotes as enclosing marks and returns `urgente`. A value that opens with a quote and never closes it is worse, because such a reader may swallow the following fields while it looks for the closing mark.

The generic generator in this program passes both `coluna.ColumnName` and `row[coluna]` to `GerarCampo`, so values can come from any column of a table, free-text columns included. The base class is the right place for the cure: each subclass would otherwise have to escape its own values, and it could not do so successfully, because the semicolons would still be stripped after it had added its quotes.

The convention I want is the common one. A field that needs protection is enclosed in double quotes, and each double quote inside it is doubled. With that, `Rua A; casa 2` becomes `"Rua A; casa 2";` and `12" aço` becomes `"12"" aço";`, where today's output for the latter is `12" aço;`. The two-line value stays a single field, because its break now sits between quotes.

I do not want to switch everyone over. Some importers probably split each line on semicolons and know nothing of quotes, and for them a quoted field is a new defect. So the present treatment stays the default, and the quoted form is something a subclass requests. The cheaper idea of turning line breaks into spaces would repeat the current mistake of altering data silently, so I leave it out, and the default keeps writing breaks raw as it does now.

For the request itself I prefer a constructor argument held in a `readonly` field to a settable property. How text is written is a property of the whole file, and a value that could change between the header and the rows would invite mixed output. I also prefer an enum, `TratamentoTexto`, to a `bool`, because `TratamentoTexto.EntreAspas` in a subclass's `base(...)` call says what it means where a bare `true` does not. The one-argument constructor keeps its signature and its check, and the new constructor chains to it, so a bad path is rejected in the same way from both.

Quoting only when needed keeps the files readable and close to what they are today. A plain `Parafuso` is written as `Parafuso;` under both treatments. The characters that trigger quotes are the separator, the double quote, the carriage return and the line feed. I build that array from `SEPARADOR[0]` and `ASPAS[0]`, so the separator is still defined in one place only.

I add one more trigger: white space at either end of the value. Many readers trim an unquoted field, so a code such as ` 01` would come back without its leading space, and the aim here is that the value survives whole. The test looks at `valor[0]` and `valor[valor.Length - 1]`, which would throw on an empty string, so `PrecisaDeAspas` returns false for length zero first. An empty string is therefore written as an empty field, the same as null, and I see no reason to start distinguishing the two.

Numbers deserve a thought because they probably end up as text in the same method. A formatted decimal such as `3,50` holds none of the trigger characters and has no outer spaces, so it stays unquoted. A culture with a semicolon as its decimal mark would get quotes, which is the correct result. Nothing else about formatting is affected, because the decision only sees the finished string.

The separator after the last field is a separate matter. `Output.Write(SEPARADOR)` still follows every value, quoted or not, so the number of columns a reader sees is the same under both treatments. Someone might like to drop that trailing semicolon for the quoted form, but it would give the two treatments different record shapes for no gain in preserving text. The class comment does need to describe the choice, since it is where the author of a new subclass will look first.

Tests should use a small subclass that writes given values and closes the file. With the one-argument constructor, `Rua A; casa 2` must still give `Rua A casa 2;`, and a quote or a line break must still pass through untouched. With `EntreAspas`, the tests should pin the exact text for an inner semicolon, an inner quote, each kind of line break, outer spaces, a plain word, an empty string and null. A value made only of one double quote is worth including: it must come out as four double quotes followed by the separator.

@@ -3,6 +3,10 @@
  * by writing fields and ending records and finally closing the file. The writer opens lazily
  * through Output on the first write, so no explicit start call is needed. After EncerrarArquivo,
  * any further write reopens and truncates the file.
+ *
+ * A subclass chooses at construction how text is treated. By default semicolons are removed from
+ * values and everything else is written as it comes. With TratamentoTexto.EntreAspas the values
+ * are kept whole, enclosed in double quotes where a reader would otherwise misread them.
  */
 using System;
 using System.IO;
@@ -12,6 +16,19 @@
 {
     public abstract class GeradorCSV
     {
+        #region Tipos Protected
+
+        // Says what is done with text whose characters have a meaning in the file itself.
+        protected enum TratamentoTexto
+        {
+            // Semicolons are removed and everything else is written as it comes.
+            RemoverSeparador,
+
+            // The value is kept whole and goes between double quotes when it needs them.
+            EntreAspas
+        }
+        #endregion
+
         #region Métodos Protected
 
         protected void EncerrarArquivo()
@@ -30,10 +47,8 @@
         {
             if (valor != null)
             {
-                // Semicolons inside a value are removed so they cannot split the field, and a null
-                // value writes an empty field.
-                valor = valor.Replace(SEPARADOR, String.Empty);
-                Output.Write(valor);
+                // A null value skips this and writes an empty field.
+                Output.Write(PrepararTexto(valor));
             }
 
             Output.Write(SEPARADOR);
@@ -68,6 +83,33 @@
         public abstract void Gerar();
         #endregion
 
+        #region Métodos Privados
+
+        private string PrepararTexto(string valor)
+        {
+            if (tratamento == TratamentoTexto.EntreAspas)
+                return PrecisaDeAspas(valor) ? EnvolverEmAspas(valor) : valor;
+
+            // Semicolons inside a value are removed so they cannot split the field.
+            return valor.Replace(SEPARADOR, String.Empty);
+        }
+        private static bool PrecisaDeAspas(string valor)
+        {
+            if (valor.Length == 0)
+                return false;
+
+            // White space at either end counts too, because many readers trim unquoted fields.
+            return valor.IndexOfAny(CARACTERES_ESPECIAIS) >= 0
+                || Char.IsWhiteSpace(valor[0])
+                || Char.IsWhiteSpace(valor[valor.Length - 1]);
+        }
+        private static string EnvolverEmAspas(string valor)
+        {
+            // A double quote inside a quoted field is written twice.
+            return ASPAS + valor.Replace(ASPAS, ASPAS + ASPAS) + ASPAS;
+        }
+        #endregion
+
         #region Construtores
         protected GeradorCSV(string caminho)
         {
@@ -79,11 +121,20 @@
 
             this.caminho = caminho;
         }
+        protected GeradorCSV(string caminho, TratamentoTexto tratamento)
+            : this(caminho)
+        {
+            this.tratamento = tratamento;
+        }
         #endregion
 
         #region Atributos Privados
 
         private const string SEPARADOR = ";";
+        private const string ASPAS = "\"";
+
+        // Any of these inside a value would be misread if the field were not quoted.
+        private static readonly char[] CARACTERES_ESPECIAIS = { SEPARADOR[0], ASPAS[0], '\r', '\n' };
         #endregion
 
         #region Propriedades Privadas
@@ -106,6 +157,7 @@
 
         private StreamWriter _sw = null;
         private readonly string caminho = null;
+        private readonly TratamentoTexto tratamento = TratamentoTexto.RemoverSeparador;
         #endregion
     }
 }
